A found code loses the break target it was built with as soon as a pass rewrites the link. After that, nothing on the node tells a moved break link from an untouched one, and the jump it came through cannot be followed again if it later leads elsewhere. The node should remember the break target it was first given, say whether the link has moved since, and allow going back to it. It should also be possible to give the node a new starting target on purpose. Existing construction, reading and rewriting of the break code must behave as today.

The node holds a single reference for its break link, and SetBreakCode does nothing more than overwrite it. The field's own comment already admits the consequence: because the simplifier goes through that setter, the link can end up pointing past the jump the node was built with. Once that has happened, the earlier target is gone from the node.

This matters because the setter is the normal route for passes over the sequence. The jump simplifier and the nop remover both read the break code and write one back, while the tree coder builds the node with an index, a type and a break code. The code writer and the runtime code generator then read whatever link is left. Anyone puzzled by a break that lands in an unexpected place has only the final target to look at, with no sign on the node that it was ever different.

There is a second cost. Following a jump is a one-way step for this node. If a break link is moved from a jump to that jump's destination, and the jump is afterwards pointed somewhere else, the node keeps the old destination. It no longer knows about the jump, so running the pass again cannot help. Keeping the first target on the node removes that limit.

I want a second field, initialBreakCode, next to breakCode. The constructor that assigns the fields fills both from the same argument, so a freshly built node starts out unmoved. From then on breakCode remains the live link, which GetBreakCode returns exactly as before, and the new field is only consulted by the new members and by SetBreakCode. No reader of the live link has to learn anything new.

The delicate part is a node made without a break code, which is what the parameterless constructor gives. For such a node the first call to SetBreakCode is not a move; it is the node finally receiving its target. So the setter records the code as the initial one when none is known yet, and leaves the record alone otherwise. In both cases it still assigns the live link unconditionally, which is all it does today.

Take a node built with a jump J as its break code, where J leads to an end node E, and a pass that calls SetBreakCode(E). At present GetBreakCode then returns E and J is unknown to the node. With the new field, GetBreakCode still returns E, GetInitialBreakCode returns J and IsBreakCodeMoved returns true. After RestoreBreakCode, GetBreakCode returns J again and the node reports itself as unmoved.

Now take a node from the parameterless constructor that receives SetBreakCode(J) and later SetBreakCode(E). Today it ends with E and nothing else. Under the new setter the first call finds no initial code and stores J in both fields, so the node counts as unmoved at that point. The second call changes only the live link, and the node ends in the same state as the one built with J directly. That equivalence is what I want, since the way a node is filled in should not decide what it can report.

Null needs some care. SetBreakCode(null) on a node that started with J clears the live link as it does now, but J stays on record and the node counts as moved. I prefer that to wiping the record, because a chain that leads nowhere could plausibly hand a pass a null, and that is just when the earlier target is worth knowing. On a node with no target at all, setting null leaves both references null and nothing is reported as moved.

Since the setter cannot tell a pass following a jump from a caller choosing a different target, I want a separate way to say the latter. ReplaceBreakCode sets both references, so the given code becomes the new starting point, and passing null puts the break side back to having no target. The opposite arrangement, a new method for passes with SetBreakCode resetting the record, would be tidier in naming, but the existing passes call SetBreakCode and would erase the very thing I am trying to keep. Leaving them as they are and giving the rarer intent its own method is the compatible choice.

I also considered keeping the full list of targets a link has gone through. Nothing here needs the intermediate steps: the starting point and the present link are enough to spot a move and to undo it, and one reference per node is cheaper than a list. The price is that a bypassed jump or nop stays reachable in memory for as long as the node does. I accept that, as it is a small object, and ReplaceBreakCode lets go of it where that matters. The comparison is by identity, because the question is whether the link leads to the same node, not to one that looks alike.

Restoring deserves a warning in its comment. A restored link may lead to a jump or nop that a pass has already taken out of the next chain, and the setter's comment already says such a code is only kept if it is reached from somewhere. So restoring makes sense before running the passes again, not as a last step before code is generated. The restore itself touches neither the index, the collection type nor the next code.

A test should pin down the two sequences above, including that GetBreakCode gives the same answers as today at every step. It should also cover setting the same code twice, which must not count as a move, two successive moves after which the first target is still the one remembered, a move to null followed by a restore, and a replacement after a move, which must leave the node unmoved with the new target in both places.

@@ -2,7 +2,8 @@
  * Defines a code node that carries an int index, a reflected collection type and a separate break
  * code alongside its next code. Visitors reach it through Accept. The jump simplifier treats both
  * the break code and the next code as reachable. It rewrites the break code to the end of any
- * chain of IlrSEQJump nodes.
+ * chain of IlrSEQJump nodes. The node remembers the break code it was first given, so a moved
+ * link can be told from an untouched one and put back.
  */
 using ILOG.CoreRuleEngine.Factory;
 using System.ComponentModel;
@@ -26,14 +27,22 @@
 
         /// <summary>
         /// A second outgoing link besides the next code. Because the simplifier rewrites it with
-        /// SetBreakCode, it can end up pointing past the jump it was built with.
+        /// SetBreakCode, it can end up pointing past the jump it was built with. That first target
+        /// stays available in initialBreakCode.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQCode breakCode;
 
         /// <summary>
+        /// The break code the node started with. Null as long as the node has not been given one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrSEQCode initialBreakCode;
+
+        /// <summary>
         /// Chains through the other constructors, giving index -1 and null type, break code and
-        /// next code.
+        /// next code. The first non-null code passed to SetBreakCode then becomes the initial
+        /// break code.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQFoundCode()
@@ -60,6 +69,7 @@
             index = index_0;
             collectionType = collectionType_1;
             breakCode = breakCode_2;
+            initialBreakCode = breakCode_2;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -93,13 +103,60 @@
         }
 
         /// <summary>
+        /// The break code the node started with, wherever the link has been moved since. Null when
+        /// the node has not been given one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQCode GetInitialBreakCode()
+        {
+            return initialBreakCode;
+        }
+
+        /// <summary>
+        /// True when the link no longer leads to the initial break code. Compares by identity, so
+        /// setting the same code again is not a move.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsBreakCodeMoved()
+        {
+            return !object.ReferenceEquals(breakCode, initialBreakCode);
+        }
+
+        /// <summary>
         /// Replaces the link without touching the next code. A code placed here is only kept if the
         /// simplifier reaches it from somewhere, since it is otherwise dropped from the next chain.
+        /// If the node already has an initial break code, that one is kept and only the link moves;
+        /// use ReplaceBreakCode to start from a different target.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetBreakCode(IlrSEQCode code)
         {
+            if (initialBreakCode == null)
+            {
+                initialBreakCode = code;
+            }
             breakCode = code;
+        }
+
+        /// <summary>
+        /// Gives the node a new break target on purpose and forgets the earlier one. Null leaves
+        /// the node without any break code, as the short constructors do.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ReplaceBreakCode(IlrSEQCode code)
+        {
+            initialBreakCode = code;
+            breakCode = code;
+        }
+
+        /// <summary>
+        /// Moves the link back to the initial break code. That code may be a jump or nop already
+        /// dropped from the next chain, so the passes should be run again afterwards.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void RestoreBreakCode()
+        {
+            breakCode = initialBreakCode;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
